A repair kit handles barely worn items badly. An item missing about a hundredth of a percent of its durability or less is never topped up. It still takes an equal share of the budget, so worse-off items in the same priority group get less and the unused part slips to a lower group. Paid-for full repairs can also stop just short of the maximum, which creates more such items. Wanted: an item whose repair is covered ends exactly at its maximum, slight wear is repaired and counted, and a group's budget stays there while it still has damage. The priority order and the even split among larger repairs must stay.

The budget is measured in fractions of an item's maximum durability, and RepairGroup divides it in passes. Each pass computes one share, fully repairs whatever fits inside it and drops those items from a list of active indices. If nothing fits, every remaining item gets one share and the loop breaks. For ordinary damage that produces the right split. The trouble sits at the bottom end, where the code treats a missing fraction of 0.0001 or less as no damage at all.

Such an item is counted when sharePerItem is computed, because the division uses activeIndices.Count before the inner loop has looked at anything. The inner loop then removes it without repairing it and without setting superTargeted. If no other item fits the share in that pass, the fallback hands out a share that was sized for one item too many, and the break ends the group with money still on the table. The existing comment says that this step spends the whole remaining budget, and in this case it does not.

A concrete input shows it. Take a group with a budget of 0.5 and two items, one missing 0.00005 and one missing 0.8. Today the share is 0.25, the slightly worn item is dropped untouched, the other receives 0.25, and 0.25 is returned for the next group. With the new allocation the slightly worn item is brought to its maximum for 0.00005, and the other item receives the remaining 0.49995. Nothing is handed on, which is what serving one group before the next is supposed to mean.

The present code can also produce these items itself. With a budget of 0.5 and a single item missing 0.50005, the share does not cover the damage, so the item gets 0.5 and is left 0.00005 short, exactly the size of wear that the next kit refuses to touch. The full-repair branch has a subtler version of this: it turns the missing fraction back into points and adds them to the current durability, so rounding can land a hair under the maximum although the full price was paid.

I could patch the pass loop by recomputing the share after the worn-out entries are removed. That would keep the budget in the group, but the barely worn items would still go unrepaired, and the loop would gain a second reason to go round again. Removing the threshold check alone does not help with the near misses either. The loop is built around re-reading live durability and revisiting items, and that is what makes these cases awkward, so I prefer to replace the allocation itself.

Sorting a group by missing fraction makes one walk enough. At each item I divide the remaining budget by the number of items not yet served. If the share covers the item, it is finished and its cost is deducted. If not, no later item can fit either, since every later one is missing at least as much, so the same share goes to this item and all that follow, and the group is done. The order among items with equal damage does not matter, because they either all fit or all receive the same share.

For ordinary damage this gives the same split as today. With a budget of 0.5 and items missing 0.1, 0.6 and 0.8, the present loop starts with a share of about 0.167, finishes the first item, and then gives 0.2 to each of the other two. The walk computes the same 0.167 for the first item, deducts 0.1, arrives at 0.4 over two items, and gives 0.2 each.

One thing the sequential walk does worse, if written naively, is rounding. The present pass compares all fitting items against one fixed share, whereas the walk recomputes the share after each deduction. Five items each missing 0.1 against 0.5 should all be completed, but repeated subtraction can leave the last share marginally under 0.1. I therefore treat an item as covered when the share plus 0.0001 reaches its missing fraction. The same tolerance completes the 0.50005 item from above instead of leaving it just short.

That tolerance means a group can spend slightly more than it was given, and I want the excess bounded. While several items are left, each one is charged at most one share plus 0.0001, and the last one at most the remaining budget plus 0.0001. The walk also stops as soon as the budget is no longer above 0.0001. So the total excess is never more than 0.0001 of one item, apart from ordinary rounding, and the existing clamp to zero keeps a negative remainder away from the next group. Its comment has to name this cause as well.

The check at the start of RepairGroup still has a job and keeps its bound of 0.0001. If a group ends with a sliver of budget from float subtraction, the next group must not receive repairs too small to notice while its items are counted as repaired. Since the same number now serves the entry check, the stop condition and the tolerance, I give it one name beside the public fields. m_baseRepairFraction and its default of 0.5 stay as they are. The factory that creates the effect sets that field from its own argument, so the field has to keep its meaning.

Finishing an item now means assigning MaxDurability directly rather than adding a computed amount. This also settles an item whose durability is below zero, if that occurs. Its missing fraction is clamped to 1 today, so a full repair adds exactly one maximum and ends below it. The clamp stays, so the price is still at most 1, but the result is the maximum itself.

The candidate can become simpler because each item is written at most once. Its constructor already receives missingFraction but does not keep it; storing the clamped value gives the sort and the walk all they need, and the live recalculation goes away. WasTouched existed so that an item is counted once across several visits, and there are no repeat visits now. The separate changed flag follows from the count too: it is set exactly when an item's durability rises, so a count above zero says the same thing to ApplyRepair.

What a player can notice is small but real. A kit used when the only wear is 0.0001 or less now repairs those items, counts them and marks the inventory changed, where today the count stays at 0. Lower-priority groups can also receive less than before in the diluted case, because the budget is used up higher in the order. That is the intended correction, and the three calls keep their order of broken, equipped and other.

Tests should pin down the group outcomes. The pair missing 0.00005 and 0.8 with a budget of 0.5 should end with the first exactly at its maximum, the second raised by 0.49995 of its own, and nothing left over. The set 0.1, 0.6 and 0.8 should still yield 0.1, 0.2 and 0.2. Five items missing 0.1 should all equal their maximum exactly, without a tolerance in the assertion. A zero budget should change no durability and count nothing, and a second kit after a complete repair should find no damage from rounding.

@@ -2,9 +2,10 @@
  * Repairs damaged, repairable inventory items once when applied to a player, spending a budget
  * measured in fractions of each item's maximum durability. Candidates are split into broken,
  * equipped and other items, and each group gets only what the earlier groups left over. Within a
- * group, RepairGroup first fully repairs items whose damage fits an even share and then splits
- * what remains evenly among the others. ApplyRepairFraction writes the new durability, counts each
- * item once, and sets the flag that makes ApplyRepair mark the inventory changed.
+ * group, RepairGroup works from the least to the most damaged item. Items whose damage fits an even
+ * share are set to their exact maximum, and from the first one that does not fit, SplitEvenly
+ * divides what remains. Each item is written at most once, so the count of repaired items also
+ * tells ApplyRepair whether to mark the inventory changed.
  */
 namespace Brivovel.Status;
 
@@ -19,32 +20,26 @@
 public class SE_RepairKit : StatusEffect
 {
 	/// <summary>
-	/// Holds one item with its maximum durability captured at scan time, plus a flag so the
-	/// repaired count includes each item only once.
+	/// Holds one damaged item with its maximum durability and missing fraction captured at scan
+	/// time. Both stay valid until the item is repaired, because each item is written at most once.
 	/// </summary>
 	private class RepairCandidate
 	{
 		public readonly ItemDrop.ItemData Item;
 		public readonly float MaxDurability;
-		public bool WasTouched;
+		public readonly float MissingFraction;
 		public RepairCandidate(ItemDrop.ItemData item, float maxDurability, float missingFraction)
 		{
 			this.Item = item;
 			this.MaxDurability = maxDurability;
-			WasTouched = false;
-		}
-
-		public float GetMissingRemaining()
-		{
-			if (this.Item == null || MaxDurability <= 0f)
-			{
-				return 0f;
-			}
-			// The missing fraction is read from live durability, so it already reflects repairs
-			// made earlier in the same pass.
-			return Mathf.Clamp01((MaxDurability - this.Item.m_durability) / MaxDurability);
-		}
-	}
+			// Clamped so that an item below zero durability never costs more than one full repair.
+			this.MissingFraction = Mathf.Clamp01(missingFraction);
+		}
+	}
+
+	// A budget at or below this fraction is not spent, and an item that a share would leave this
+	// close to its maximum is finished instead.
+	private const float FractionEpsilon = 0.0001f;
 
 	public float m_baseRepairFraction = 0.5f;
 
@@ -115,13 +110,12 @@
 		// reports 0.
 		float budget = Mathf.Max(0f, m_baseRepairFraction);
 		int repairedCount = 0;
-		bool changed = false;
 		// Order matters: broken items are served first, then equipped items, then the rest, each
 		// from the budget the previous group returned.
-		budget = RepairGroup(broken, budget, ref repairedCount, ref changed);
-		budget = RepairGroup(damagedEquipped, budget, ref repairedCount, ref changed);
-		budget = RepairGroup(damagedOther, budget, ref repairedCount, ref changed);
-		if (changed)
+		budget = RepairGroup(broken, budget, ref repairedCount);
+		budget = RepairGroup(damagedEquipped, budget, ref repairedCount);
+		budget = RepairGroup(damagedOther, budget, ref repairedCount);
+		if (repairedCount > 0)
 		{
 			// The belt service is only notified when at least one durability value actually rose.
 			inv.Changed(syncWithPlayer: false, syncMass: false);
@@ -133,95 +127,65 @@
 		}
 	}
 
-	private float RepairGroup(List<RepairCandidate> group, float availableBudget, ref int repairedCount, ref bool changed)
-	{
-		if (group == null || group.Count == 0 || availableBudget <= 0.0001f)
+	/// <summary>
+	/// Spends the budget on one group and returns what is left for the next one. Something is only
+	/// left over when every item in the group has been fully repaired, apart from a remainder too
+	/// small to spend.
+	/// </summary>
+	private float RepairGroup(List<RepairCandidate> group, float availableBudget, ref int repairedCount)
+	{
+		if (group == null || group.Count == 0 || availableBudget <= FractionEpsilon)
 		{
 			return availableBudget;
 		}
-		List<int> activeIndices = new List<int>();
-		for (int i = 0; i < group.Count; i++) activeIndices.Add(i);
-		
+		// With the least damaged items first, the first item that does not fit its share proves
+		// that no later item fits either.
+		group.Sort((a, b) => a.MissingFraction.CompareTo(b.MissingFraction));
+
 		float remainingBudget = availableBudget;
-		// The small epsilon stops the loop once float leftovers are negligible. Example: budget
-		// 0.5 with items missing 0.1, 0.6 and 0.8 gives a share of 0.167. The 0.1 item is fully
-		// repaired, leaving 0.4. The next pass gives a share of 0.2, and each remaining item gets
-		// 0.2, using up the budget.
-		while (remainingBudget > 0.0001f && activeIndices.Count > 0)
-		{
-			float sharePerItem = remainingBudget / activeIndices.Count;
-			bool superTargeted = false;
-			
-			// Iterating backwards lets RemoveAt drop finished items without skipping the next
-			// index.
-			for (int j = activeIndices.Count - 1; j >= 0; j--)
-			{
-				int idx = activeIndices[j];
-				RepairCandidate candidate = group[idx];
-				float itemMissing = candidate.GetMissingRemaining();
-				
-				if (itemMissing <= 0.0001f)
-				{
-					activeIndices.RemoveAt(j);
-					continue;
-				}
-				
-				// The share is fixed for the whole pass, and full repairs cost no more than it, so
-				// spending within the pass never exceeds the budget at its start.
-				if (sharePerItem >= itemMissing)
-				{
-					float actuallySpent = ApplyRepairFraction(candidate, itemMissing, ref repairedCount, ref changed);
-					remainingBudget -= actuallySpent;
-					activeIndices.RemoveAt(j);
-					superTargeted = true;
-				}
-			}
-			
-			// When no item fit within the share, every remaining item gets exactly one share. That
-			// spends the whole remaining budget, so the loop ends.
-			if (!superTargeted)
-			{
-				// Wszyscy potrzebują naprawy większej niż udział/share per item
-				for (int k = 0; k < activeIndices.Count; k++)
-				{
-					int idx = activeIndices[k];
-					float actuallySpent = ApplyRepairFraction(group[idx], sharePerItem, ref repairedCount, ref changed);
-					remainingBudget -= actuallySpent;
-				}
-				break; // Budżet został skonsumowany w fazie 2
-			}
-		}
-		
-		// Floating-point subtraction can leave a tiny negative value, which is clamped so the next
-		// group sees zero.
+		// Example: budget 0.5 with items missing 0.1, 0.6 and 0.8 gives a first share of 0.167. The
+		// 0.1 item is fully repaired, leaving 0.4. The next share is 0.2, which does not cover the
+		// 0.6 item, so both remaining items get 0.2 and the budget is used up.
+		for (int i = 0; i < group.Count && remainingBudget > FractionEpsilon; i++)
+		{
+			RepairCandidate candidate = group[i];
+			float sharePerItem = remainingBudget / (group.Count - i);
+			if (sharePerItem + FractionEpsilon < candidate.MissingFraction)
+			{
+				SplitEvenly(group, i, sharePerItem, ref repairedCount);
+				return 0f;
+			}
+
+			// The maximum is assigned directly, because adding the missing amount back could round
+			// to just below it and leave the item damaged.
+			candidate.Item.m_durability = candidate.MaxDurability;
+			repairedCount++;
+			remainingBudget -= candidate.MissingFraction;
+		}
+
+		// Finishing an item slightly past its share, or float subtraction, can leave a tiny negative
+		// value, which is clamped so the next group sees zero.
 		if (remainingBudget < 0f) remainingBudget = 0f;
 		return remainingBudget;
 	}
 
-	private float ApplyRepairFraction(RepairCandidate candidate, float repairFraction, ref int repairedCount, ref bool changed)
-	{
-		if (candidate == null || repairFraction <= 0f) return 0f;
-
-		float max = candidate.MaxDurability;
-		// The fraction is turned into durability points and capped at the maximum. The return
-		// value is the fraction actually restored, which can be less than requested near the cap.
-		float restoreAmount = repairFraction * max;
-		
-		float current = candidate.Item.m_durability;
-		float target = Mathf.Min(current + restoreAmount, max);
-		
-		if (target <= current) return 0f;
-
-		candidate.Item.m_durability = target;
-		
-		if (!candidate.WasTouched)
-		{
-			candidate.WasTouched = true;
+	/// <summary>
+	/// Gives every item from the start index on the same fraction of its own maximum durability.
+	/// Each of them must be missing more than that fraction, so none can exceed its maximum.
+	/// </summary>
+	private void SplitEvenly(List<RepairCandidate> group, int start, float sharePerItem, ref int repairedCount)
+	{
+		for (int i = start; i < group.Count; i++)
+		{
+			RepairCandidate candidate = group[i];
+			float current = candidate.Item.m_durability;
+			float target = current + sharePerItem * candidate.MaxDurability;
+			// A share too small to raise the stored value does not count as a repair.
+			if (target <= current) continue;
+
+			candidate.Item.m_durability = target;
 			repairedCount++;
 		}
-		
-		changed = true;
-		return (target - current) / max;
 	}
 
 	private bool CanRepairItem(Player player, ItemDrop.ItemData item)
